In the debug menu, holding up or down moves the selection only once, so reaching a distant option takes a separate press for every step. Holding a direction should keep the selection moving after a short pause, even though the game is paused while the menu is open. A quick tap should still move once, and a direction already held when the menu opens should not scroll it.

HandleNavigation builds inputVal purely from WasPressed on Direction.Down and Direction.Up. That is true on the frame the direction goes down and false while it stays down, so a held direction yields 1 or -1 once and then 0. On 0 the method clears inputReceived and does nothing more. The menu therefore has no notion of a hold, and every further step needs a release and a new press.

I want the usual pattern: the first step at once, a pause, then steady repeats. Swapping WasPressed for IsPressed is not enough. inputVal would then stay non-zero for the whole hold, inputReceived would never clear, and the selection would still move once; without that flag it would move every frame. So I keep the press check as it is and feed repeats into the same inputVal, remembering the held direction in heldVal and the next due time in nextRepeatTime. Whatever follows then treats a repeat exactly like a press, including what happens at the ends of the list.

The clock matters. The menu is used while the game is paused, which probably means a time scale of zero, so Time.time could stand still and the repeat would never come due. Time.unscaledTime keeps advancing. I choose 0.4 seconds before the first repeat, long enough that an ordinary tap stays a single step, and 0.1 seconds between repeats, which is quick but still readable.

Take Down pressed at unscaled time 10.0 and held. Today inputVal is 1 on that frame and 0 on all later ones, giving one step. With the repeat, the press sets nextRepeatTime to 10.4; the first frame at or after that gives 1 again and schedules the next about 0.1 seconds later, and so on until release. If Down is released at 10.1, neither held condition matches, heldVal returns to 0, and the result is one step, as now. A new press in the other direction replaces heldVal and restarts the delay. Because inputReceived clears only on a frame with no input, two steps cannot land on consecutive frames, so at very low frame rates some repeats are dropped, which is harmless. The comment on that flag promises one step per press, so it needs rewording.

Closing the menu in the middle of a hold would leave heldVal set with an expired time, and reopening with the same direction down would scroll immediately. Resetting heldVal in OnEnable covers this, provided the menu object is activated each time it opens, as I expect. GameController opens the menu through Toggle, which needs no new argument, and paused is unaffected. A test should pin down one step for a tap, no second step before 0.4 seconds, further steps after it under a zero time scale, and no movement when the menu opens with a direction already held.

@@ -30,13 +30,19 @@
 	Color notSelectedColor = new Color(1,1,1,0.6f);
 	
 	/// <summary>
-	/// True while a direction is still registering, so one press moves the selection one step until
-	/// a frame with no direction resets it.
+	/// True after a frame that registered a press or a repeat, until a frame with neither resets
+	/// it, so the selection never moves on two consecutive frames.
 	/// </summary>
 	bool inputReceived;
 	int inputVal;
 	int inputOffsetVal;
 	int optionsCount;
+	
+	// Seconds a direction must be held before it repeats, and between the repeats after that.
+	const float repeatDelay = 0.4f;
+	const float repeatInterval = 0.1f;
+	int heldVal;
+	float nextRepeatTime;
 	
 	public bool paused; 
 	bool noClipOn;
@@ -120,9 +126,30 @@
 		}
 	}
 	
+	void OnEnable() {
+		// Forgets any hold from the last time the menu was open, so only a new press can scroll.
+		heldVal = 0;
+	}
+	
 	void HandleNavigation() { 
 		// Down gives 1, Up gives -1 and Down wins if both are pressed.
 		inputVal = (InputManager.ActiveDevice.Direction.Down.WasPressed) ? 1 : ((InputManager.ActiveDevice.Direction.Up.WasPressed) ? -1 : 0);
+		
+		// A held direction counts as pressed again each time its repeat is due. Unscaled time is
+		// used because the game is paused while the menu is open.
+		if (inputVal != 0) {
+			heldVal = inputVal;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+		}
+		else if ((heldVal == 1 && InputManager.ActiveDevice.Direction.Down.IsPressed) || 
+				(heldVal == -1 && InputManager.ActiveDevice.Direction.Up.IsPressed)) {
+			if (Time.unscaledTime >= nextRepeatTime) {
+				inputVal = heldVal;
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+			}
+		}
+		else
+			heldVal = 0;
 	
 		if (inputVal == 0) {
 			inputReceived = false;
